The tests that decide whether a one-time grant may be used (same request, same document revision, not expired, not consumed) are spelled out separately for warnings, dialogs and native actions, and the rule-before-grant order is written twice. Tightening one copy and missing another would let the paths drift apart. Each copy also reads the clock afresh for every grant it examines, so when no time is supplied, one decision can judge two grants at different moments. State these conditions once, and judge each decision at a single instant. Everything else callers get stays as it is.

I start with what a grant has to satisfy. In the warning path the grant lambda calls Matches, then wants an empty NativeAction, a non-empty request hash equal to the grant's, a non-empty document revision equal to the grant's, an ExpiresUtc later than the current time and an empty ConsumedOperationId. The dialog path repeats that same conjunction with its own Matches. MatchNativeGrant writes the hash, revision, expiry and consumption tests a third time, next to its own tests on the native action and context hash.

None of the three copies is wrong today. The trouble is that they express one idea, namely that a grant is bound to one request on one revision, lives for a limited time and is spent once. If a maintainer adjusts that idea in one lambda, nothing points to the other two. The order of lookup has the same problem: rule first, grant only if no rule matches, record the id. It appears in the warning loop with Add calls and in the dialog method with two freshly built results.

The second weakness is the clock. The expression now ?? DateTimeOffset.UtcNow sits inside each lambda, so when now is null it is evaluated again for every grant that gets as far as the expiry test. In the warning path that happens across several definition groups, so a single verdict can rest on several different times.

A concrete case: the warnings carry definitions A and B, no rule covers them, and grants gA and gB both expire at 12:00:00.000. Suppose now is null and the clock shows 11:59:59.999 when gA is tested and 12:00:00.001 when gB is tested. Under the present lines gA is accepted, gB counts as expired, and the result is a rollback with REVIT_FAILURE_ROLLED_BACK, although the two grants have identical lifetimes. With one instant of 11:59:59.999 taken before the loop, both are accepted and the result is continue with gA and gB in GrantIds. With one instant of 12:00:00.001 both would fail. Either answer is consistent, and that is the point.

The window is tiny in practice, so I treat this as a matter of having a well-defined decision more than as an urgent bug. It does have a consequence I want to be open about: a grant that expires after the instant is taken but before its own test runs is now accepted. That is the natural meaning of judging the whole edit at one moment. When a caller passes now explicitly, nothing changes, because the present expression already yields that same value each time.

For the shape, I want three small private helpers. IsRedeemable holds the binding, expiry and consumption tests. IsInForce holds the tests that warning and dialog rules have in common: non-null, enabled, severity, scope, year and operation context. TryCover does the rule-then-grant lookup and records the id on the result it is given. The public methods then keep only what is particular to them.

I considered pulling the whole Matches predicate into one shared function, and I decide against it. The warning version compares DefinitionId ignoring case, while the dialog version uses plain equality. The warning version wants MaxCount at least the group's count and the elements to be a subset of the rule's list; the dialog version wants MaxCount of exactly 1 and a non-null, empty list. Folding those into one function needs mode switches, and a mistake there would quietly widen what a dialog rule accepts. Passing the predicate in as a Func keeps the differences beside the code they belong to.

MatchNativeGrant should not go through TryCover. It has no rules to consult, it returns the grant itself, and it requires a particular NativeAction where the other two require none. It also deliberately has no severity or operation context test, as its comment says, so IsInForce does not fit either. It shares only IsRedeemable. The empty-NativeAction requirement therefore lives in TryCover and not in IsRedeemable; putting it in the latter would make every native grant fail.

IsRedeemable rejects an empty request hash or revision itself. For the native path that is redundant, since the method has already returned null for empty keys, but it is harmless and it means the helper is safe for the other two paths, which have no such early return. The stand-in ledger passes null for both hash and revision and supplies neither rules nor grants, so for an uncovered warning TryCover finds nothing and the verdict is still a rollback.

Null entries need a moment of care. In the warning and dialog paths a null grant is skipped today because Matches tests for null first. TryCover also calls the predicate before it touches the grant, and the predicate opens with IsInForce, which tests null first, so that holds. In the native path a null entry throws today at g.Enabled, and it still does. I leave that alone because it is a separate question from this one.

The dialog result changes in construction but not in content. Today it is built with a new list holding one id. I build a result with reason accepted_dialog and let TryCover add the id, as the warning path already does with RuleIds and GrantIds on a result that only sets Action and Reason. So both lists must already exist on a new result. A dialog covered by rule r1 still gives continue, accepted_dialog and RuleIds containing r1, and an uncovered one still gives REVIT_OPERATION_REQUIRES_USER.

In the warning loop the partially filled result is still discarded when a later group is uncovered, because the method returns a new Stop result there. TryCover adds an id only once it has found a match, so a false return leaves the result as it was. The failure ledger store calls three of the four public methods, Evaluate, EvaluateDialog and MatchNativeGrant, and their signatures do not move, so it keeps compiling as it is.

Tests should pin the grant conditions once per path: wrong request hash, wrong revision, expiry equal to now, and a non-empty ConsumedOperationId must each refuse the grant for a warning, a dialog and a native action. Expiry equal to now matters because the comparison is strictly greater. A grant with a NativeAction set must cover neither a warning nor a dialog, yet still be found by MatchNativeGrant.

I would also pin precedence and the differences between paths: when a rule and a grant both match, only the rule id is reported; a warning rule matches a definition id in another case, while a dialog rule does not. The single instant is hard to test through the system clock without a seam, and I do not think it justifies one. Two grants with the same expiry and an explicit now on either side of it cover the rule that matters, and the single read is easy to confirm by looking at the code.

@@ -5,7 +5,8 @@
  * or by an unconsumed, unexpired grant bound to the same request hash and document revision.
  * EvaluateDialog applies the same rule-then-grant order to one recognised dialog, and
  * MatchNativeGrant finds a grant for a native action by its exact context. Each result lists the
- * rules and grants it relied on, so the caller can record or consume them.
+ * rules and grants it relied on, so the caller can record or consume them. Every call tests all
+ * of its grants against one instant.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         if (WarningPolicyModes.Normalize(warningPolicy) == "accept-and-log")
             return new FailurePolicyResult { Action = "continue", Reason = "accepted_by_policy" };
 
+        // The time is read once, so the grants of all groups are judged at the same instant.
+        DateTimeOffset instant = now ?? DateTimeOffset.UtcNow;
         var result = new FailurePolicyResult { Action = "continue", Reason = "accepted_warnings" };
         // Warnings are grouped by definition id, ignoring case. Every group must be covered, and
         // the first uncovered group stops the whole edit, discarding any grant ids collected for
@@ -62,27 +65,13 @@
             // groups.
             var elements = new HashSet<long>(group.SelectMany(m => m.ExistingElementIds));
             bool Matches(FailureRule r) =>
-                r != null && r.Enabled && r.ModelScopeKey == modelScopeKey && r.Severity == "Warning"
+                IsInForce(r, "Warning", modelScopeKey, revitYear, operationContext)
                 && string.Equals(r.DefinitionId, group.Key, StringComparison.OrdinalIgnoreCase)
-                && r.RevitYear == revitYear && r.OperationContext == operationContext
                 && r.MaxCount >= group.Count()
                 && elements.IsSubsetOf(r.ExistingElementIds ?? new List<long>());
 
-            var rule = (rules ?? Enumerable.Empty<FailureRule>()).FirstOrDefault(Matches);
-            // A matching rule takes precedence, so a grant is looked up only for groups that no
-            // rule covers.
-            if (rule != null) { result.RuleIds.Add(rule.RuleId); continue; }
-
-            // A grant must pass every rule test. It must also have no native action, match the
-            // non-empty request hash and document revision, be unexpired and not yet be consumed.
-            var grant = (grants ?? Enumerable.Empty<FailureGrant>()).FirstOrDefault(g =>
-                Matches(g)
-                && string.IsNullOrEmpty(g.NativeAction) && !string.IsNullOrEmpty(requestHash)
-                && g.RequestHash == requestHash && !string.IsNullOrEmpty(documentRevision)
-                && g.DocumentRevision == documentRevision
-                && (g.ExpiresUtc > (now ?? DateTimeOffset.UtcNow)) && string.IsNullOrEmpty(g.ConsumedOperationId));
-            if (grant == null) return Stop("REVIT_FAILURE_ROLLED_BACK");
-            result.GrantIds.Add(grant.GrantId);
+            if (!TryCover(result, Matches, rules, grants, requestHash, documentRevision, instant))
+                return Stop("REVIT_FAILURE_ROLLED_BACK");
         }
         return result;
     }
@@ -98,14 +87,13 @@
             || string.IsNullOrEmpty(contextHash) || string.IsNullOrEmpty(requestHash)
             || string.IsNullOrEmpty(revision))
             return null;
+        DateTimeOffset instant = now ?? DateTimeOffset.UtcNow;
         // Unlike Evaluate, this match has no severity, definition or operation-context test; it
         // rests on the native action and its context hash.
         return (grants ?? Enumerable.Empty<FailureGrant>()).FirstOrDefault(g =>
             g.Enabled && g.ModelScopeKey == scope && g.RevitYear == year
             && g.NativeAction == action && g.NativeContextHash == contextHash
-            && g.RequestHash == requestHash && g.DocumentRevision == revision
-            && (g.ExpiresUtc > (now ?? DateTimeOffset.UtcNow))
-            && string.IsNullOrEmpty(g.ConsumedOperationId));
+            && IsRedeemable(g, requestHash, revision, instant));
     }
 
     /// <summary>
@@ -122,20 +110,13 @@
         // A dialog rule must allow exactly one occurrence and carry a non-null, empty element
         // list, so a rule that lists elements never matches a dialog.
         bool Matches(FailureRule r)
-            => r != null && r.Enabled && r.ModelScopeKey == modelScopeKey
-            && r.Severity == "TaskDialog" && r.DefinitionId == dialogId
-            && r.RevitYear == revitYear && r.OperationContext == operationContext
+            => IsInForce(r, "TaskDialog", modelScopeKey, revitYear, operationContext)
+            && r.DefinitionId == dialogId
             && r.MaxCount == 1 && r.ExistingElementIds != null && r.ExistingElementIds.Count == 0;
-        var rule = (rules ?? Enumerable.Empty<FailureRule>()).FirstOrDefault(Matches);
-        if (rule != null)
-            return new FailurePolicyResult { Action = "continue", Reason = "accepted_dialog", RuleIds = new List<string> { rule.RuleId } };
-        var grant = (grants ?? Enumerable.Empty<FailureGrant>()).FirstOrDefault(g =>
-            Matches(g) && string.IsNullOrEmpty(g.NativeAction) && !string.IsNullOrEmpty(requestHash)
-            && g.RequestHash == requestHash && !string.IsNullOrEmpty(documentRevision)
-            && g.DocumentRevision == documentRevision && (g.ExpiresUtc > (now ?? DateTimeOffset.UtcNow))
-            && string.IsNullOrEmpty(g.ConsumedOperationId));
-        return grant != null
-            ? new FailurePolicyResult { Action = "continue", Reason = "accepted_dialog", GrantIds = new List<string> { grant.GrantId } }
+        DateTimeOffset instant = now ?? DateTimeOffset.UtcNow;
+        var result = new FailurePolicyResult { Action = "continue", Reason = "accepted_dialog" };
+        return TryCover(result, Matches, rules, grants, requestHash, documentRevision, instant)
+            ? result
             : Stop("REVIT_OPERATION_REQUIRES_USER");
     }
     /// <summary>
@@ -143,5 +124,49 @@
     /// </summary>
     public static bool IsPreExisting(FailureMessage message)
         => message != null && message.Severity == "Warning" && (message.PreExisting ?? false);
+
+    /// <summary>
+    /// Finds the rule or grant that covers one failure and adds its id to the result. Returns
+    /// false, leaving the result untouched, when nothing covers it.
+    /// </summary>
+    private static bool TryCover(
+        FailurePolicyResult result, Func<FailureRule, bool> matches,
+        IEnumerable<FailureRule> rules, IEnumerable<FailureGrant> grants,
+        string requestHash, string documentRevision, DateTimeOffset instant)
+    {
+        // A matching rule takes precedence, so a grant is looked up only when no rule matches.
+        var rule = (rules ?? Enumerable.Empty<FailureRule>()).FirstOrDefault(matches);
+        if (rule != null)
+        {
+            result.RuleIds.Add(rule.RuleId);
+            return true;
+        }
+
+        // A grant must pass every rule test as well. One issued for a native action is left to
+        // MatchNativeGrant and never covers a warning or dialog.
+        var grant = (grants ?? Enumerable.Empty<FailureGrant>()).FirstOrDefault(g =>
+            matches(g) && string.IsNullOrEmpty(g.NativeAction)
+            && IsRedeemable(g, requestHash, documentRevision, instant));
+        if (grant == null) return false;
+        result.GrantIds.Add(grant.GrantId);
+        return true;
+    }
+
+    // The tests shared by warning and dialog rules. Definition, count and element tests differ
+    // between the two and stay with the caller.
+    private static bool IsInForce(
+        FailureRule rule, string severity, string modelScopeKey, int revitYear, string operationContext)
+        => rule != null && rule.Enabled && rule.Severity == severity
+        && rule.ModelScopeKey == modelScopeKey && rule.RevitYear == revitYear
+        && rule.OperationContext == operationContext;
+
+    // A grant is bound to one non-empty request hash and document revision, and can be used only
+    // before it expires and while no operation has consumed it.
+    private static bool IsRedeemable(
+        FailureGrant grant, string requestHash, string documentRevision, DateTimeOffset instant)
+        => !string.IsNullOrEmpty(requestHash) && grant.RequestHash == requestHash
+        && !string.IsNullOrEmpty(documentRevision) && grant.DocumentRevision == documentRevision
+        && grant.ExpiresUtc > instant && string.IsNullOrEmpty(grant.ConsumedOperationId);
+
     private static FailurePolicyResult Stop(string reason) => new FailurePolicyResult { Action = "rollback", Reason = reason };
 }
